The crop selection can only be drawn freely. Someone who needs a 4:3 or square crop has to judge it by eye, and every later resize loses the shape again. It should be possible to give the crop a fixed width-to-height ratio that holds, up to whole-pixel rounding, while an area is drawn or resized from any border or corner, without ever leaving the image. An area already drawn should take the ratio when it is set, without growing, and the ratio should survive clearing the crop. With no ratio set, cropping must behave exactly as it does today.

Resizing today treats the two axes as unrelated. MouseMove takes the distance from the press point, adds it to whichever edges the drag holds, and builds a rectangle from the smaller and larger value of each pair. Nothing ties width to height, so the shape is simply whatever the pointer dictates. For a free crop that is right, but anyone who needs a given shape has no help at all, and there is no member through which the program could ask for one.

The ratio belongs in this class and not in its caller. The editing code forwards mouse coordinates to MouseDown and MouseMove and then reads SelectedArea, which has no setter. A caller could distort the coordinates it passes in, but it does not know which edge is held, so it could not correct them sensibly. Here the held edges, the starting area and the image bounds are all at hand when the new rectangle is computed.

I express the ratio as a Size, so 4 by 3 or 1 by 1 can be written without a rounded decimal. Size.Empty is the default and means free, and I treat any non-positive term the same way, which avoids a division by zero without a new exception. With the default, MouseMove reaches the same FromLTRB call with the same arguments, so existing use gets the same rectangles.

The next decision is what the pointer asks for. On a border only one dimension is being dragged, so the other follows from it. On a corner both are, and they usually disagree. I take the larger request, which makes the area reach the pointer on both axes as long as there is room. Taking the smaller one would leave the corner lagging behind the pointer, and a straight vertical drag from a fresh press would give nothing at all.

A concrete case helps. Take bounds of 400x300 at (10,10), a press at (110,60) and a move to (210,200). The present lines give an area at (110,60) of 100x140. With 4:3 set, the width asks for 100 and the height asks for 140 times 4/3, about 186.67, so the larger wins and the result is 187x140 at the same corner.

Limits are where the present approach stops being enough. Clamping the pointer bounds the edge being dragged, but not the dimension that only follows. In the same setup, moving to (400,300) gives 290x240 freely, while 4:3 would want a width of 320, and that would end at 430 when the image ends at 410. So the size is cut to the room between the fixed corner and the image border, on both axes together. That leaves 300x225, ending at (410,285), with the shape intact. Clipping the finished rectangle instead would keep it inside but break the ratio, which defeats the point.

Something has to stay still while the rest changes. For a corner it is the opposite corner. For a border it is the opposite border, and the other axis grows around its own centre, because no side of it has been chosen by the user. Take an area at (110,60) of 200x150 whose right border is dragged 40 pixels to the right. Today it becomes 240x150; with 4:3 it becomes 240x180 at (110,45), still centred on 135 vertically. The room around a centre is twice the shorter distance to the image borders, so neither side can spill over.

Crossing needs its own care. The free path sorts each pair of edges, so a drag past the opposite side flips the area. With a ratio I cannot sort after the fact, since the size may have changed and the result must hang from the correct side of the fixed edge. I therefore derive a direction from where the moving edge lies relative to the fixed one. When the two coincide, as at the start of a new area, the direction is the natural one of the held edge: right and down for a fresh selection. The comment in MouseDown credits reordering for this behaviour, so it has to become more general.

The fixed edge itself may lie outside the image. In free mode a border grabbed slightly off its exact position keeps that offset, so it can end up by that same amount past the bounds even though the pointer is clamped. I leave free mode alone, because its results must not change here. In the proportional path, however, I clamp the fixed point into ImagenBounds before measuring the room. Otherwise the available length could come out negative, or the area could start outside the image.

Setting a ratio while an area exists raises a choice. Leaving the area as it is would show a shape that contradicts the setting until the next resize. I shrink it instead to the largest area of the ratio that fits within it, around its centre. A 100x140 area at (110,60) set to 1:1 becomes 100x100 at (110,80). Since it never grows, it cannot be pushed out of the image by the adjustment.

If that happens in the middle of a drag, the saved starting area no longer matches what is selected, and the next move would bring the old shape back. I end the drag at that point and let the next press start from the adjusted area. When there is no visible area yet I let the drag go on, because there is nothing to adjust and the next resize step applies the ratio anyway. Going back to free changes neither the area nor the drag. The ratio is a setting and not part of the selection, so clearing the crop does not touch it.

Precision has a limit worth stating. SelectedArea is in whole viewer pixels, so the ratio holds only up to rounding, and when the selection is scaled up to the full-size image that rounding is scaled with it. The ratio is also measured on the viewer, which matches the image only if it is drawn without distortion. That is probably the case here. I prefer this to bringing OriginalImagenSize into the drag, since it may not be set until the crop is applied. A very elongated ratio on a tiny area can round one side to zero, and then there is simply no selection.

Two things stay as they are around this. The hit-test needs no new handles, because every border and corner keeps a meaning under a ratio. Moving an area should keep its size and therefore its shape, but I would still confirm that with a test.

The tests should pin the cases above by exact rectangles: the corner drag, the drag cut off at the image border, the border drag around its centre and the adjustment on setting 1:1. I would add a drag up and left past the fixed corner, a drag in which the ratio is set halfway, and a clear followed by a new area that still keeps the ratio. One free drag giving 100x140, with no ratio set, guards today's behaviour. All of these only need a plain Control and calls to the mouse methods.

@@ -4,7 +4,9 @@
  * area to decide what the drag will do: a border or corner resizes it, the inside moves it, and
  * anywhere else on the image starts a new area. MouseMove always recomputes from the area and
  * point saved at MouseDown, so changes do not pile up from move to move, and MouseUp ends the
- * drag. SetCursor uses the same hit-test to show the matching cursor.
+ * drag. SetCursor uses the same hit-test to show the matching cursor. When Proporcion is set, every
+ * resize keeps that width-to-height ratio: the edge or corner opposite the dragged one stays fixed,
+ * and the size is cut to what fits in ImagenBounds without losing the ratio.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         private Borde _arrastre = Borde.Ninguno;
         private Point _inicio = Point.Empty;
         private Rectangle _areaInicial = Rectangle.Empty;
+        /// <summary>
+        /// Width and height terms of the ratio to keep, such as 4 and 3; Empty leaves the area free.
+        /// </summary>
+        private Size _proporcion = Size.Empty;
 
         public CropHelper(Control parent)
         {
@@ -45,6 +51,35 @@
 
         public Rectangle ImagenBounds { get; set; } = Rectangle.Empty;
         public Size OriginalImagenSize { get; set; } = Size.Empty;
+
+        /// <summary>
+        /// Proporción entre ancho y alto que mantiene la zona, por ejemplo 4x3, medida sobre el visor
+        /// y salvo el redondeo a píxeles. Con Size.Empty, el valor inicial, o con algún término no
+        /// positivo la zona es libre. Al fijarla, la zona ya trazada se reduce hasta cumplirla,
+        /// conservando su centro, y termina el arrastre en curso. clearCrop no la cambia.
+        /// </summary>
+        public Size Proporcion
+        {
+            get { return _proporcion; }
+            set
+            {
+                if (value == _proporcion) return;
+                _proporcion = value;
+                if (!ProporcionFija || Empty) return;
+                Size tamano = TamanoProporcional(_selectedArea.Width, _selectedArea.Width, _selectedArea.Height);
+                _selectedArea = new Rectangle(_selectedArea.X + (_selectedArea.Width - tamano.Width) / 2,
+                    _selectedArea.Y + (_selectedArea.Height - tamano.Height) / 2, tamano.Width, tamano.Height);
+                // The area saved at MouseDown still has the old shape, so going on with the drag
+                // would bring it back.
+                _arrastre = Borde.Ninguno;
+                _parent.Invalidate();
+            }
+        }
+
+        private bool ProporcionFija
+        {
+            get { return _proporcion.Width > 0 && _proporcion.Height > 0; }
+        }
 
         public Rectangle SelectedArea
         {
@@ -91,8 +126,8 @@
             {
                 if (!ImagenBounds.Contains(x, y)) return;
                 // A new area starts with zero size at the press point and grows by its right and
-                // bottom edges; dragging up or left also works because MouseMove reorders the
-                // edges.
+                // bottom edges; dragging up or left also works because MouseMove accepts edges
+                // that cross.
                 _selectedArea = new Rectangle(x, y, 0, 0);
                 _arrastre = Borde.Derecho | Borde.Inferior;
             }
@@ -103,8 +138,8 @@
         public void MouseMove(int x, int y)
         {
             if (_arrastre == Borde.Ninguno) return;
-            // The pointer is clamped to the image, so neither moving nor resizing can take the
-            // area outside ImagenBounds.
+            // The pointer is clamped to the image. That does not bound a side that only follows a
+            // fixed ratio, so RedimensionarConProporcion also limits the size.
             x = Math.Max(ImagenBounds.Left, Math.Min(ImagenBounds.Right, x));
             y = Math.Max(ImagenBounds.Top, Math.Min(ImagenBounds.Bottom, y));
             int dx = x - _inicio.X, dy = y - _inicio.Y;
@@ -123,9 +158,16 @@
                 if ((_arrastre & Borde.Superior) != 0) arriba += dy;
                 if ((_arrastre & Borde.Derecho) != 0) derecha += dx;
                 if ((_arrastre & Borde.Inferior) != 0) abajo += dy;
-                // Taking the min and max of each edge pair swaps edges that crossed, so dragging
-                // the left edge past the right flips the area instead of giving a negative width.
-                r = Rectangle.FromLTRB(Math.Min(izquierda, derecha), Math.Min(arriba, abajo), Math.Max(izquierda, derecha), Math.Max(arriba, abajo));
+                if (ProporcionFija)
+                {
+                    r = RedimensionarConProporcion(izquierda, arriba, derecha, abajo);
+                }
+                else
+                {
+                    // Taking the min and max of each edge pair swaps edges that crossed, so dragging
+                    // the left edge past the right flips the area instead of giving a negative width.
+                    r = Rectangle.FromLTRB(Math.Min(izquierda, derecha), Math.Min(arriba, abajo), Math.Max(izquierda, derecha), Math.Max(arriba, abajo));
+                }
             }
             _selectedArea = r;
             _parent.Invalidate();
@@ -176,6 +218,79 @@
             }
             // The cursor is assigned only when it changes, so it is not reset on every move.
             if (_parent.Cursor != cursor) _parent.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Turns the edges of a free resize, which may have crossed, into an area with the fixed
+        /// ratio that stays inside ImagenBounds.
+        /// </summary>
+        private Rectangle RedimensionarConProporcion(int izquierda, int arriba, int derecha, int abajo)
+        {
+            bool horizontal = (_arrastre & (Borde.Izquierdo | Borde.Derecho)) != 0;
+            bool vertical = (_arrastre & (Borde.Superior | Borde.Inferior)) != 0;
+            // A border asks for one dimension only. A corner asks for both, and the larger request
+            // wins so that the area reaches the pointer.
+            double ancho = horizontal ? Math.Abs(derecha - izquierda) : 0;
+            if (vertical) ancho = Math.Max(ancho, (double)Math.Abs(abajo - arriba) * _proporcion.Width / _proporcion.Height);
+
+            int sentidoX, sentidoY;
+            int anclaX = Anclar(izquierda, derecha, (_arrastre & Borde.Izquierdo) != 0, horizontal, out sentidoX);
+            int anclaY = Anclar(arriba, abajo, (_arrastre & Borde.Superior) != 0, vertical, out sentidoY);
+            anclaX = Math.Max(ImagenBounds.Left, Math.Min(ImagenBounds.Right, anclaX));
+            anclaY = Math.Max(ImagenBounds.Top, Math.Min(ImagenBounds.Bottom, anclaY));
+
+            Size tamano = TamanoProporcional(ancho,
+                Disponible(anclaX, sentidoX, ImagenBounds.Left, ImagenBounds.Right),
+                Disponible(anclaY, sentidoY, ImagenBounds.Top, ImagenBounds.Bottom));
+            return new Rectangle(Origen(anclaX, sentidoX, tamano.Width), Origen(anclaY, sentidoY, tamano.Height),
+                tamano.Width, tamano.Height);
+        }
+
+        /// <summary>
+        /// Size with the fixed ratio and the given width, reduced if needed to fit both maximums.
+        /// </summary>
+        private Size TamanoProporcional(double ancho, int maxAncho, int maxAlto)
+        {
+            double relacion = (double)_proporcion.Width / _proporcion.Height;
+            ancho = Math.Min(ancho, Math.Min(maxAncho, maxAlto * relacion));
+            return new Size((int)Math.Round(ancho), (int)Math.Round(ancho / relacion));
+        }
+
+        /// <summary>
+        /// Point of one axis that stays fixed during the resize. The direction is -1 or 1 when the
+        /// area extends to one side of it, and 0 when the axis is not dragged and grows around its
+        /// centre.
+        /// </summary>
+        private static int Anclar(int inicio, int fin, bool mueveInicio, bool arrastrado, out int sentido)
+        {
+            if (!arrastrado)
+            {
+                sentido = 0;
+                return inicio + (fin - inicio) / 2;
+            }
+            // Edges that crossed reverse the direction, which flips the area. If they coincide, the
+            // dragged edge keeps its usual side.
+            if (mueveInicio)
+            {
+                sentido = inicio <= fin ? -1 : 1;
+                return fin;
+            }
+            sentido = fin >= inicio ? 1 : -1;
+            return inicio;
+        }
+
+        private static int Disponible(int ancla, int sentido, int minimo, int maximo)
+        {
+            if (sentido < 0) return ancla - minimo;
+            if (sentido > 0) return maximo - ancla;
+            // Around a centre, the nearer limit decides for both sides.
+            return 2 * Math.Min(ancla - minimo, maximo - ancla);
+        }
+
+        private static int Origen(int ancla, int sentido, int longitud)
+        {
+            if (sentido < 0) return ancla - longitud;
+            return sentido > 0 ? ancla : ancla - longitud / 2;
         }
 
         private Borde ObtenerBorde(int x, int y)
